The patch document we generate declares only the patch and set prefixes on its root. Configuration files often bind other prefixes on their root element as well, and those are dropped. Patches copied from such files then use prefixes the result root does not declare. The result document should also carry the prefixed namespace declarations found on the source and comparison roots, and the patch and set bindings must stay unchanged.

Today CreateResultDocument ignores both of its XmlDocument arguments. It loads a fixed string whose configuration root declares exactly two prefixes, the patch and set ones from WellKnownConstants, and returns it. Every Handle method then has a patch generator build a node and hands it to the content injector, which places it inside that root. The generators probably copy elements and attributes from the source and comparison files as they stand, prefixes included. If a source file declares something like xmlns:role on its configuration element and an element carries role:require, the copied node refers to a prefix that nothing in the result document binds. At best the serializer repeats a local declaration on every injected node. At worst the prefix is left without a namespace and the output no longer means what the original did. That is a real defect in the document this class is responsible for producing.

The fix belongs in CreateResultDocument, because the root is the single place where in-scope declarations reach every node injected beneath it. I considered fixing each patch node in the Handle methods instead. That would mean walking every generated patch for prefixes and looking each one up in the owning document, which repeats the same work per change and still leaves scattered declarations. Copying the root declarations once from source and then from comparison is simpler and matches how the input files themselves are written.

I copy only prefixed declarations, attributes whose Prefix is xmlns, and I key them on their local name. Carrying a default xmlns would put every unprefixed patch node into a namespace, so that stays out. If the result root already holds a declaration of the same name, I skip it. This keeps the WellKnownConstants bindings for patch and set authoritative even if an input binds those prefixes to something else. It also means that when source and comparison disagree on a prefix, the source binding wins, because source is processed first. SetAttribute with a name such as xmlns:role creates the attribute in the reserved xmlns namespace, so the DOM treats it as a real declaration and not a plain attribute. A null document or one without a DocumentElement contributes nothing, so a caller passing an empty document gets today's result.

Take a source root of configuration with xmlns:patch, xmlns:set and xmlns:role="http://example/role". Today the result root has only xmlns:patch and xmlns:set. With the change it also has xmlns:role bound to that role URI. The existing patch and set declarations are left as they are, and so is a source that binds patch to a different URI. With inputs whose roots declare nothing beyond patch and set, the result is identical to now. Callers notice only the extra root declarations. The resolver factory constructs the handler exactly as before, so nothing there changes.

The doc comment claiming both documents are ignored becomes false and has to be rewritten. Tests should pin down four things. A prefix declared only on the comparison root is carried over. The patch prefix keeps its WellKnownConstants URI when source rebinds it. A default namespace on the source root is not copied. Passing documents without a root element yields the plain two-prefix configuration.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Both documents are ignored. The result depends only on the WellKnownConstants prefixes
-        /// and URIs, which bind the patch and set namespaces on the root so nodes injected beneath
-        /// it can use those prefixes.
+        /// The root binds the patch and set namespaces from WellKnownConstants so nodes injected
+        /// beneath it can use those prefixes. Prefixed namespace declarations found on the source
+        /// and comparison roots are carried over as well, source first, so copied nodes keep their
+        /// prefixes bound. Existing bindings, including patch and set, are never overridden.
         /// </summary>
         public XmlDocument CreateResultDocument(XmlDocument source, XmlDocument comparison) {
             var result = new XmlDocument();
@@ -42,7 +43,29 @@
                 string.Format("<configuration xmlns:{0}=\"{1}\" xmlns:{2}=\"{3}\"></configuration>", WellKnownConstants.DefaultPatchNamespacePrefix, WellKnownConstants.PatchNamespace, 
                     WellKnownConstants.DefaultSetNamespacePrefix, WellKnownConstants.SetNamespace)
             );
+            CopyNamespaceDeclarations(source, result);
+            CopyNamespaceDeclarations(comparison, result);
             return result;
+        }
+
+        private static void CopyNamespaceDeclarations(XmlDocument document, XmlDocument result) {
+            var sourceRoot = document?.DocumentElement;
+            if (sourceRoot == null) {
+                return;
+            }
+            var resultRoot = result.DocumentElement;
+            foreach (XmlAttribute attribute in sourceRoot.Attributes) {
+                // Only prefixed declarations are carried; a default namespace would change the
+                // meaning of unprefixed patch nodes.
+                if (attribute.Prefix != "xmlns") {
+                    continue;
+                }
+                var declarationName = "xmlns:" + attribute.LocalName;
+                if (resultRoot.HasAttribute(declarationName)) {
+                    continue;
+                }
+                resultRoot.SetAttribute(declarationName, attribute.Value);
+            }
         }
 
         /// <summary>
